When a module's tree is rebuilt, the pane can highlight the wrong entry. If two entries show the same text, for example a "Settings" entry under two different sites, the pane may select a different one from the module's own selected element, and the module is not told. Rebuilding with no entries also leaves the pane reporting an element that is no longer in the tree.

After a rebuild the pane should select the module's actual selected element when it is present. Text matching should remain only as a fallback, and an empty tree should report no selected element.

The tree is rebuilt from scratch every time SetElements runs, so the selection has to be found again among new nodes. Today that search is hidden inside ConstructTreeNode: after each node is built, it reads SelectedElement from the module's scope pane and compares ElementText with the text of the node's own element. Any equal text counts as a match and overwrites _selectedModuleScopeElement and _selectedNode.

The cause of the wrong highlight is that a text is not an identity. Children are built before their parent's comparison runs, and siblings are handled in order, so when several elements share a text the last one compared wins. The scope pane hands over the exact element it regards as selected, yet the code reduces it to a string and loses the one piece of information that could tell the duplicates apart.

Take two roots, "Site A" and "Site B", each with a child "Settings", and let SelectedElement be the child under "Site A". The comparisons run in the order Settings of A, Site A, Settings of B, Site B. The first one matches and is recorded, then the third one matches as well and replaces it. The pane ends up on Settings under "Site B". With reference comparison only the first of those four nodes qualifies, so the pane lands on Settings under "Site A".

What makes this worse than a cosmetic slip is the branch that follows. When a match exists, SetElements only assigns treeView1.SelectedNode; it calls ModuleScopeElementSelect only when it falls back to the first root node. So in the example the module still regards the element under "Site A" as selected while the pane tracks the one under "Site B", and nothing in that path brings the two together. An action started from the pane afterwards probably reaches the wrong site.

The simplest repair would be to swap the string comparison for a reference comparison and stop there. I don't want that, because a module may well create fresh element objects when it refreshes its tree while its SelectedElement still points at an older object. Such a module keeps its selection today thanks to the text match, and would fall back to the first root node under a purely reference-based rule. So reference comes first, and text stays as the second attempt.

That priority is awkward to express while nodes are being built, since a later text match must not displace an earlier reference match and a later reference match must displace an earlier text match. I would need an extra flag carried through the recursion. It is cleaner to let ConstructTreeNode do nothing but build, and to search the finished tree afterwards. Every node already carries its element in Tag, so a small recursive FindNode taking a Predicate can serve both passes, and FindSelectedNode simply tries one predicate and then the other.

The fallback has to give the same answer as today when no reference matches. FindNode therefore visits children before their parent and keeps the last match, which is the order the old comparison followed. If a parent and its child are both called "Main" and the module's selected element is an older object with that text, the parent is chosen, as it is now. If the selected object is the child itself, the child is now chosen, where the present code picks the parent. Duplicates among entirely new objects stay ambiguous, and I accept that, because the elements offer nothing here that I could safely treat as a unique key.

The second gap is the empty rebuild. _selectedNode is set to null before the nodes are built, but _selectedModuleScopeElement is only written when a node matches or when there is a first root node. Suppose the pane tracks "Site A" and SetElements then receives an empty array or null: the tree has no nodes, the tracked node is null, and GetSelectedElement still returns "Site A". I want the element derived from the chosen node in one place, so that no node means no element. For that input GetSelectedElement then returns null.

That null is the one result a caller could notice beyond the corrected highlight. It isn't a new kind of value, because the field has no initial value and a pane that was never given any elements already returns null. The main form creates each pane with itself, the module and the configuration, and that construction works as before. Whether any code reads the selected element right after emptying a tree without checking for null still has to be checked; documenting the null on GetSelectedElement makes the contract plain.

I also want to read SelectedElement once, before the old nodes are cleared, instead of once per node. Adding nodes and clearing the tree can raise tree events, and a module reacting to one of them could in principle move its selection halfway through the rebuild. A single reading means all nodes are judged against the same element. The reading now happens even when there are no elements to show, so I use a null-conditional access on the scope pane; an empty rebuild should not start depending on that pane being set.

The first-node fallback keeps its behaviour: if nothing matches and there is at least one root, that root is selected, its element is stored, and ModuleScopeElementSelect is called after the tree's selected node is assigned. A matched node is still selected without that call, since the module already knows about it. Once the match is by identity, that silence is right; when only the text matched, it is as it was.

Tests should pin down the duplicate case in both directions, with the selected child under the first root and then under the second, plus the parent and child sharing a name. One case should pass new objects with a unique matching text and expect the selection to survive. Another should use a selected element that matches nothing and expect the first root to be selected and told exactly once where setting the selected node does not itself trigger the selection handling. Finally, filling the pane and then passing an empty array, and separately null, should make GetSelectedElement return null.

@@ -28,8 +28,8 @@
     /// </summary>
     private IModuleScopeElement[] _moduleScopePaneElements;
     /// <summary>
-    /// Holds the element behind the selected node; ConstructTreeNode, SetElements, the header click
-    /// and BeforeSelect set it, and GetSelectedElement reads it.
+    /// Holds the element behind the selected node, or null after a rebuild with no elements;
+    /// SetElements, the header click and BeforeSelect set it, and GetSelectedElement reads it.
     /// </summary>
     private IModuleScopeElement _selectedModuleScopeElement;
     protected new IText _textHelper;
@@ -259,31 +259,38 @@
         return;
       }
 
+      // Read once, before the nodes are replaced, so that every node is compared with the same
+      // element even if a tree event changes the module's selection during the rebuild.
+      IModuleScopeElement selectedElement = _moduleScopePane?.SelectedElement;
+
       treeView1.BeginUpdate();
       // Nodes and icons are cleared together because ConstructTreeNode appends each icon and
       // stores the returned index, so the indexes start again at 0.
       treeView1.Nodes.Clear();
       treeView1.ImageList.Images.Clear();
-      // Reset so that only a node built in this pass can be picked as the one matching the scope
-      // pane's SelectedElement.
+      // The old nodes are gone, so no node is tracked until the new tree is complete.
       _selectedNode = null;
       if (pElements != null) {
 
         foreach (IModuleScopeElement element in pElements) {
           treeView1.Nodes.Add(ConstructTreeNode(element));
         }
-        // A matching node is only selected; with no match, the first root node is selected and its
-        // element is told through ModuleScopeElementSelect. With an empty or null array the tree
-        // stays empty, and _selectedModuleScopeElement keeps its earlier value.
-        if (_selectedNode != null) {
-          treeView1.SelectedNode = _selectedNode;
-        }
-        else if (treeView1.Nodes.Count > 0) {
-          _selectedNode = treeView1.Nodes[0];
-          _selectedModuleScopeElement = (IModuleScopeElement)_selectedNode.Tag;
-          treeView1.SelectedNode = _selectedNode;
-          _selectedModuleScopeElement.ModuleScopeElementSelect();
-        }
+      }
+
+      // A matching node is only selected; with no match, the first root node is selected and its
+      // element is told through ModuleScopeElementSelect.
+      _selectedNode = FindSelectedNode(selectedElement);
+      bool selectFirstNode = _selectedNode == null && treeView1.Nodes.Count > 0;
+      if (selectFirstNode) {
+        _selectedNode = treeView1.Nodes[0];
+      }
+      // With an empty or null array there is no node, and so no selected element either.
+      _selectedModuleScopeElement = (IModuleScopeElement)_selectedNode?.Tag;
+      if (_selectedNode != null) {
+        treeView1.SelectedNode = _selectedNode;
+      }
+      if (selectFirstNode) {
+        _selectedModuleScopeElement.ModuleScopeElementSelect();
       }
       treeView1.EndUpdate();
       treeView1.Update();
@@ -320,18 +327,37 @@
         tNode.Expand();
       }
 
-      // Matching compares ElementText rather than references. Children are built and checked
-      // before their parent, so when texts repeat, the last node checked wins: a parent beats a
-      // child of the same name, and a later sibling beats an earlier one.
-      IModuleScopeElement selectedElement = _moduleScopePane.SelectedElement;
-      string elementName = pElement.ElementText;
-      string selectedElementName = selectedElement?.ElementText;
-      if (selectedElement != null && elementName == selectedElementName) {
-        _selectedModuleScopeElement = pElement;
-        _selectedNode = tNode;
-      }
-
       return tNode;
+    }
+
+    /// <summary>
+    /// Finds the node for the given element in the finished tree. The node holding that very
+    /// element is preferred; the text is compared only when there is none, for modules that create
+    /// new elements on a refresh.
+    /// </summary>
+    private TreeNode FindSelectedNode(IModuleScopeElement pSelectedElement) {
+      if (pSelectedElement == null) {
+        return null;
+      }
+
+      string selectedElementName = pSelectedElement.ElementText;
+      return FindNode(treeView1.Nodes, element => ReferenceEquals(element, pSelectedElement))
+        ?? FindNode(treeView1.Nodes, element => element.ElementText == selectedElementName);
+    }
+
+    /// <summary>
+    /// Children are checked before their parent and the last match wins: a parent beats its child,
+    /// and a later sibling beats an earlier one.
+    /// </summary>
+    private static TreeNode FindNode(TreeNodeCollection pNodes, Predicate<IModuleScopeElement> pMatch) {
+      TreeNode found = null;
+      foreach (TreeNode tNode in pNodes) {
+        found = FindNode(tNode.Nodes, pMatch) ?? found;
+        if (pMatch((IModuleScopeElement)tNode.Tag)) {
+          found = tNode;
+        }
+      }
+      return found;
     }
 
     /// <summary>
@@ -460,6 +486,9 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns null after the tree was rebuilt without any elements.
+    /// </summary>
     public IModuleScopeElement GetSelectedElement() {
       return _selectedModuleScopeElement;
     }
